When a delete for a TypeGood (action type 2) fails and the stored copy stays in place, GetData still returns a placeholder TypeGood. The sync engine takes any non-null result as success, so a row that should be gone survives while its delete counts as done.

GetData should return null when the copy is still stored after the delete was tried. A delete that works, one with no stored copy, and one whose copy has vanished by the time the delete reports failure should give the same results as today. Action types 0 and 1 must not change.

The delete branch of GetData has two ways out. If there is a stored copy and DeleteGenericEntity returns true, it returns that copy. In every other case it falls through to a new TypeGood carrying only log.ObjectId. The fall-through is meant for a record that was never stored, but it also catches the case where a copy exists and DeleteGenericEntity returns something other than true. Two opposite situations, nothing to delete and could not delete, end in the same non-null answer.

That matters because of how the answer is read. GetDataFromServerEngine sets its get flag from whether GetData returned something other than null, so the placeholder counts as a handled entry. Most likely the entry is then not tried again, and the store keeps a TypeGood that should have gone. A refused delete is not far-fetched either: GrpMaterialGet resolves a TypeGood through TypeGoodsId, so group materials point at these rows, and a delete that arrives before its dependants are cleared could probably be turned down by the store.

Take ObjectId 15 with a copy stored under 15, and suppose the delete returns false. Under the present lines the inner condition fails, control leaves the if block, and the caller receives a TypeGood with TypeGoodsId 15 and nothing else set. The engine's comparison with null gives true. With the new behaviour the store is asked again for 15, the copy is found, GetData returns null, and the same comparison gives false. With no copy under 15 in the first place, both versions return the placeholder, and the delete rightly counts as done.

The smallest fix would be to return null as soon as the delete returns false. I don't want to stop there, because false is ambiguous. The copy is read at the top of GetData and deleted a little later, and something else may have removed it in between. The delete could then report false although the wanted state has been reached. Today that case gives the placeholder, which is the right answer, and turning it into a failure would be a regression. So after a false result I look the id up once more and let the presence of the copy decide.

I also considered trying the delete a second time inside GetData. If the cause is a dependent row, an immediate second attempt meets the same obstacle, and any policy on repeating work belongs to whoever processes the entries. Throwing an exception is no better: the method already uses null for its unsuccessful outcomes, such as an unknown action type, and the engine's test is built on that convention.

With three outcomes to tell apart, the branch gets crowded inside the switch, so I move it into a private method that takes the stored copy and the id. The placeholder is now needed in two of the outcomes, no copy at the start and copy gone after a failed delete, so it gets a small method of its own and both build it identically. The name of the delete method includes TypeGood to keep it clear of anything the base class may define under a more general name. GetData keeps its signature, and the delete predicate compares against the same id as before, since the stored copy was found by that id.

The comments have to follow. The file header says null is returned for any other action type, which would leave out the new null on type 2, so it gains that case. GetData has no summary of its own, and since null now carries a meaning for deletes that a caller acts on, I add one that spells out what each result stands for. The remark about ObjectId 15 moves along with the placeholder it describes.

One thing to check is whether GetGenericEntity reads the store afresh. If it can hand back a remembered object after a failed delete, the second lookup would report a copy that has in fact gone, and GetData would return null once too often. That errs on the side of an unfinished entry, which is less harmful than a lost delete. I also add nothing to the log on this path: the helper I could reach for records reference failures, and this is not one.

A test should pin four deletes for one id: copy present and delete succeeds, giving the stored copy; no copy, giving a placeholder with that id; delete returns false and the copy is still there, giving null; delete returns false and the copy has disappeared, giving the placeholder. The third is the only one whose result differs from today. The last needs a store that can change between the calls, which may take some arranging with static helpers, but it is the one that guards against simplifying the second lookup away.

@@ -1,7 +1,8 @@
 /*
  * Copies TypeGood records from dc into the DataContextHelper store, and before each save pulls in
  * the TradeGoods record that the row points to. GetData deletes on action type 2, saves on types 0
- * and 1, and returns null for any other type. GetDataIfNotExist keeps an existing copy and
+ * and 1, and returns null for any other type. Type 2 also gives null when the stored copy is still
+ * there after the delete was tried. GetDataIfNotExist keeps an existing copy and
  * otherwise prepares and saves the dc row. The same log is passed down into TradeGoodsGet, so a
  * failure to resolve the reference is recorded in the same entry that triggered the call.
  */
@@ -53,6 +54,12 @@
             return SaveData(newEntity, oldEntity, i => i.TypeGoodsId == id);
         }
 
+        /// <summary>
+        /// Applies one log entry to the store. A result other than null means that the entry took
+        /// effect: the saved record for types 0 and 1, or the removed record (or a placeholder with
+        /// its id) for type 2. Null means that nothing was saved, that the copy to delete is still
+        /// stored, or that the action type is unknown.
+        /// </summary>
         public static TypeGood GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
             var newEntity = dc.TypeGoods.FirstOrDefault(i => i.TypeGoodsId == log.ObjectId);
@@ -62,17 +69,7 @@
             switch (log.ActionType)
             {
                 case 2:
-                    if (oldEntity != null)
-                    {
-                        if (DataContextHelper.DeleteGenericEntity<TypeGood>(i => i.TypeGoodsId == oldEntity.TypeGoodsId) == true)
-                            return oldEntity;
-                    }
-                    // For example, ObjectId 15 with no existing copy returns a TypeGood whose
-                    // TypeGoodsId is 15 and whose other fields are unset.
-                    return new TypeGood
-                    {
-                        TypeGoodsId = log.ObjectId,
-                    };
+                    return DeleteTypeGood(oldEntity, log.ObjectId);
                 case 0:
                 case 1:
                     if (CheckEntityNotFound(newEntity, log) == true)
@@ -85,5 +82,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the stored copy and returns it. Returns a placeholder when there is no copy to
+        /// delete, and null when the copy is still stored after the delete was tried.
+        /// </summary>
+        private static TypeGood DeleteTypeGood(TypeGood oldEntity, long id)
+        {
+            if (oldEntity == null)
+                return CreateDeletedPlaceholder(id);
+            if (DataContextHelper.DeleteGenericEntity<TypeGood>(i => i.TypeGoodsId == id) == true)
+                return oldEntity;
+            // The copy may have gone between the first lookup and the delete. Only a copy that is
+            // still stored makes this a failed delete.
+            var remaining = DataContextHelper.GetGenericEntity<TypeGood>(i => i.TypeGoodsId == id);
+            if (remaining != null)
+                return null;
+            return CreateDeletedPlaceholder(id);
+        }
+
+        private static TypeGood CreateDeletedPlaceholder(long id)
+        {
+            // For example, id 15 gives a TypeGood whose TypeGoodsId is 15 and whose other fields
+            // are unset.
+            return new TypeGood
+            {
+                TypeGoodsId = id,
+            };
+        }
     }
 }
